Uploading the readings queued in the cache always takes over the screen. A modal status page is pushed over the app, and the first failed reading raises a blocking "Error Updating Account" alert. That suits an upload the user has asked for. It is wrong for a quiet background sync, such as pushing pending readings when the app resumes, where the user should not be interrupted. The upload needs an option to run with no status page and no alert, while keeping the same queue handling, merging, failure stop and cycle edits. Existing callers should see exactly what they see today.

Today `HandleCachedUpdates` returns early when nothing is pending or the user query fails. Otherwise it turns on keep-awake, builds a `StatusPage(3)` and shows it through `App.OurRoot.ShowModalDetailPage`, then walks the queue. Every step reports to that page: `SetHeader` for "Inspecting Day", "Updating Day", "Removing Duplicates", "Update Success" and "Update Error", `ProgressTo` with a counter that restarts per reading, and a `SetHeader` on each one-second pass while it waits for `MergePending`. On the first failure it calls `statusPage.DisplayAlert` and breaks out of the loop. The finally block dismisses the page when `statusPage` is not null. So the method assumes a visible modal page is present, and there is no way to run the same upload quietly.

The root page and the cycle-day edit page both await `App.Instance.HandleCachedUpdates()` with no arguments. An optional parameter that defaults to showing the page therefore keeps both call sites compiling and behaving as they do now. I use `bool showStatus = true`. The method stays a `Task`, so nothing about awaiting it changes.

The obvious approach is to leave `statusPage` null in silent mode and guard every call. That would mean touching about a dozen awaited calls scattered through the loop. Writing `await statusPage?.SetHeader(...)` is also a trap: awaiting a null task throws. Another option is to build the page but never show it. That is worse, because `ProgressTo` probably animates, animations on a page outside the visual tree may never finish, and the awaits could hang.

Instead I add a small private nested class, `OptionalStatusPage`, beside the other helper classes. It holds a `StatusPage` that may be null and offers `SetHeader`, `ProgressTo` and `DisplayAlert` as async methods. Each one awaits the real page when there is one and otherwise completes immediately. The local keeps its name `statusPage` and only its type changes, so every call inside the loop stays textually the same. The `++progress` side effect inside the argument also still happens, so the counter behaves identically whether or not a page exists. Writing the wrapper methods as `async` with an inner `await` means I don't depend on the exact return types of `StatusPage.SetHeader` or `ProgressTo`, only on their being awaitable. `ProgressTo` takes an `int` because that is what the loop passes, and it widens if the page expects a double.

Creation needs care to keep the current dismissal semantics. Today `statusPage` is assigned before `ShowModalDetailPage` is awaited, so if showing the page throws, the finally block still tries to dismiss it. I keep that order: with `showStatus` true the wrapper is created around a new `StatusPage(3)` with the same header, and then its `Page` is shown. With `showStatus` false the wrapper is created around null and nothing is shown. The finally block now dismisses only when the wrapper exists and holds a page. Its comment changes to say so, because in silent mode no page is ever created.

Some things stay as they are on purpose. Keep-awake is still switched on and off, because a background upload needs the device awake just as much. The `Task.Delay(250)` and `Task.Delay(1000)` pauses after each result remain. They only pace the visible progress, but they are harmless in silent mode, and removing them would widen the change for no gain. The `AppDebug.Info` lines, including "Update Queue Failure Break", still log in both modes. That is the only trace a silent failure leaves, alongside the item staying pending. The `success` flag, the `break`, the cycle-edit pass and the final `SettingsChanged` call on the root page are all unaffected.

Two comments would become false. The method summary says readings are uploaded "behind a modal status page", and the comment above the failure branch says the first failure "shows an alert". I reword both: the page and the alert appear only when status is shown, and the failure still ends the queue and leaves the remaining items pending.

Here is an example with two pending readings where the second upload returns an empty list. With the default call, the modal page appears, shows "Update Success" for the first date and "Update Error" for the second, then shows the alert, breaks, and is dismissed. Afterwards one item remains pending and the cycle edits are skipped because `success` is false. With `HandleCachedUpdates(false)`, the same server round trips happen and the first reading is replaced in the cache by the server copy. The second fails, the log records the failure break, and the method returns without anything appearing on screen. The failed item is still pending for the next call.

An edge case is the `maxLoops == 0` path. It returns before any page is considered, so it is identical in both modes. Another is an exception thrown inside the loop in silent mode. It is still caught and logged. The finally block skips dismissal because the wrapper holds no page, and it still turns keep-awake off.

A test should pin down the following. The default call still shows and dismisses exactly one status page and raises the alert on failure. A silent call never calls `ShowModalDetailPage`, `DismissModalDetailPage` or `DisplayAlert`, yet still uploads, persists the cache, and leaves a failed reading pending. It should also check that a silent call waiting on `MergePending` completes once the merge flag clears, rather than stalling on a header update.

@@ -288,6 +288,44 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for the status page of HandleCachedUpdates; with no page every call finishes
+        /// at once and does nothing, so the upload code reads the same with or without a page.
+        /// </summary>
+        private class OptionalStatusPage
+        {
+            public StatusPage Page { get; private set; }
+
+            public OptionalStatusPage(StatusPage page)
+            {
+                Page = page;
+            }
+
+            public async Task SetHeader(string header)
+            {
+                if (Page != null)
+                {
+                    await Page.SetHeader(header);
+                }
+            }
+
+            public async Task ProgressTo(int progress)
+            {
+                if (Page != null)
+                {
+                    await Page.ProgressTo(progress);
+                }
+            }
+
+            public async Task DisplayAlert(string title, string message, string cancel)
+            {
+                if (Page != null)
+                {
+                    await Page.DisplayAlert(title, message, cancel);
+                }
+            }
+        }
+
         public static UserModel LastUserInfo { get; set; } = null;
 
         /// <summary>
@@ -453,11 +491,13 @@
         }
 
         /// <summary>
-        /// Uploads queued cache readings one at a time behind a modal status page, then applies any
-        /// collected cycle edits. It returns early when nothing is pending or the user query fails,
-        /// and stops at the first failed reading. Exceptions are logged and not rethrown.
-        /// </summary>
-        public async Task HandleCachedUpdates()
+        /// Uploads queued cache readings one at a time, then applies any collected cycle edits.
+        /// With showStatus true (the default) this happens behind a modal status page; with false
+        /// no page or alert is shown and progress is only logged. It returns early when nothing is
+        /// pending or the user query fails, and stops at the first failed reading. Exceptions are
+        /// logged and not rethrown.
+        /// </summary>
+        public async Task HandleCachedUpdates(bool showStatus = true)
         {
             int tick = Environment.TickCount;
             // Pending count at entry caps the loop: with 3 pending items there are at most 3
@@ -478,15 +518,24 @@
                 return;
             }
 
-            StatusPage statusPage = null;
+            OptionalStatusPage statusPage = null;
             try
             {
                 // Keeps the device awake during the upload; the finally block always turns this
                 // off again.
                 PlatformUtils.SetKeepAwake(true);
 
-                statusPage = new StatusPage(3) { Header = "Updating Reading Information ..." };
-                await App.OurRoot.ShowModalDetailPage(statusPage);
+                // In silent mode no page is built or shown, and the wrapper turns every header,
+                // progress and alert call below into a no-op.
+                if (showStatus)
+                {
+                    statusPage = new OptionalStatusPage(new StatusPage(3) { Header = "Updating Reading Information ..." });
+                    await App.OurRoot.ShowModalDetailPage(statusPage.Page);
+                }
+                else
+                {
+                    statusPage = new OptionalStatusPage(null);
+                }
 
                 //  We've acquired login info.
                 //  It's safe to call API's that require login cookies from here on.   
@@ -642,8 +691,8 @@
                         AppDebug.Info($"Process Queue: Id:{updateInfo.Id} Date:{updateInfo.Date} Success:{success}");
                     }
 
-                    // The first failure shows an alert and ends the queue, leaving the remaining
-                    // items pending for a later call.
+                    // The first failure ends the queue, leaving the remaining items pending for a
+                    // later call; the alert appears only when a status page is shown.
                     if (!success)
                     {
                         AppDebug.Info($"Update Queue Failure Break");
@@ -732,11 +781,11 @@
             }
             finally
             {
-                // The status page is dismissed only if it was created, so an exception before or
-                // during its construction skips the dismissal.
-                if (statusPage != null)
-                {
-                    await OurRoot.DismissModalDetailPage(statusPage);
+                // The status page is dismissed only if it was created, so silent mode or an
+                // exception before or during its construction skips the dismissal.
+                if (statusPage != null && statusPage.Page != null)
+                {
+                    await OurRoot.DismissModalDetailPage(statusPage.Page);
                 }
                 PlatformUtils.SetKeepAwake(false);
             }
